A widget accepts layout and anomaly values that make no sense, and nothing flags them. A width or row size of zero or below, a negative row or index, or negative anomaly limits all pass as valid. A widget can also turn on anomaly detection with no data point limit and no save interval, so there is nothing to capture or nowhere to save it. Validation of a widget should reject these cases with a message naming the offending field. It should still accept missing layout values, and zero anomaly settings while detection is off.

Today the only validation this entity carries is `[Required]` on `WidgetName`, `ModelName` and `StateField`. Every numeric member is a bare `int`, `int?` or `long` with at most a `DataMember` name on it. So any check through the data annotations validator, whether model binding or an explicit `Validator.TryValidateObject` call, accepts every number. A `DisplayWidth` of -3, a `RowSize` of 0 or a `DisplayIndex` of -1 all come back valid. So does a widget with `AnomalyDetectionEnabled` set to true while `MaxAnomalyDataPoints` and `SaveAnomalyDataIntervalSec` are still 0. The service copies these values field by field from the incoming widget details onto the entity, so whatever a client sends lands in storage as is.

There are two kinds of rule. Some hold for a single value on its own. A width or row size that is present must be at least 1, because a zero-width widget cannot be laid out. A row or index that is present must be at least 0. The anomaly point limit and save interval must never be negative. For these, `RangeAttribute` from the already imported `System.ComponentModel.DataAnnotations` fits exactly. It treats null as valid, so the documented promise that layout values may be left empty still holds. It also reports the member name in its message, and it changes neither the EF mapping nor the serialized names. The other kind depends on a second property. A positive point limit and a positive interval are only required once `AnomalyDetectionEnabled` is true. A widget with detection off can keep both at 0, which is the default for a new row. An attribute cannot express that, so the class should implement `IValidatableObject` and add a `Validate` method.

I also thought about clamping in the setters, for example turning a negative width into null or 1. That would silently change what the service stores when it assigns `DisplayWidth`, `RowSize` and the rest. Any assignment of an out-of-range value the service makes would then stop round-tripping. A bad request should be rejected, not quietly rewritten, so I keep the setters as plain auto-properties. Those assignments compile and behave as before.

`LastAnomalyCaptureTime` is a `long`. `RangeAttribute` only has `int` and `double` numeric constructors, and `long.MaxValue` as a double is not exact, so I check it in `Validate` instead. A negative capture time cannot be a real timestamp. I only require it to be non-negative and put no upper bound on it.

The validator runs `IValidatableObject.Validate` only after the property-level attributes pass. So a widget with both a negative width and an incomplete anomaly setup reports the width first. The anomaly problems appear only once the width is fixed. That is the standard behaviour and fine here. Each `ValidationResult` carries the member name, so callers that map errors to fields can still do so. The messages use the serialized camel-case names, because those are what a client actually sends.

Two examples. Take `DisplayWidth` = 0, all other layout values null, and detection off. Today `TryValidateObject` with `validateAllProperties` true returns true. With the new attribute it returns false, with one error on `DisplayWidth`, while the same widget with a null width stays valid. Now take `AnomalyDetectionEnabled` = true, `MaxAnomalyDataPoints` = 0 and `SaveAnomalyDataIntervalSec` = 60. Today it is valid. Afterwards it produces exactly one error, on `MaxAnomalyDataPoints`. Setting detection back to false makes it valid again.

This class is partial, so another part of it probably does not already implement `IValidatableObject`, but that needs a check before building. EF Core does not run data annotation validation on save. So these rules take effect wherever the entity or a DTO built on it is validated, which is probably the API's model binding. They do not touch rows already in the database. Existing rows with odd values stay loadable, because nothing here runs on materialisation. Some client might send 0 as a "use default" width. If so, that client now gets a validation error, which is the intended outcome, but it is worth checking how the dashboard front end fills these fields.

The header comment and the comment on the layout properties both describe what a widget may hold, so both should state the new limits. The rest of the documentation, including the capitalised `DisplayWidth` and `DisplayIndex` keys, stays true. No serialized name, column or property type changes.

Tests should call `Validator.TryValidateObject` with `validateAllProperties` set to true. They should cover null layout values passing and zero width or row size failing. A row and index of 0 should pass, and -1 should fail. Negative anomaly limits should fail even with detection off. Zero limits should pass with detection off and fail with it on, each naming the right member. A negative `LastAnomalyCaptureTime` should fail. A fully populated valid widget should still produce no results.

@@ -1,7 +1,8 @@
 /*
  * Stores a dashboard chart over one model in a deployment: the field charted, an aggregate and
  * group-by field, an optional where clause, its layout position and size, AI anomaly settings
- * matching those on Query, and linked data exporters.
+ * matching those on Query, and linked data exporters. Validation rejects layout and anomaly values
+ * that cannot be used, such as a zero width or detection enabled without capture limits.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -12,7 +13,7 @@
 namespace Aldator.Modules.WebService.DataLayer.EfClasses
 {
     [DataContract]
-    public partial class Widget
+    public partial class Widget : IValidatableObject
     {
         public int WidgetId { get; set; }
         public int DeploymentId { get; set; }
@@ -40,24 +41,31 @@
         /// unlike the camel-case keys around them; clients that write exact names must match that
         /// case.
         /// </summary>
+        [Range(1, int.MaxValue)]
         [DataMember(Name = "DisplayWidth")]
         public int? DisplayWidth { get; set; }
         /// <summary>
         /// Layout values are nullable, so a widget can be stored with no width, row, size or
-        /// position.
+        /// position. A value that is present must be usable as layout: width and row size of at
+        /// least 1, row and index of at least 0.
         /// </summary>
+        [Range(0, int.MaxValue)]
         [DataMember(Name = "displayRow")]
         public int? DisplayRow { get; set; }
+        [Range(1, int.MaxValue)]
         [DataMember(Name = "rowSize")]
         public int? RowSize { get; set; }
+        [Range(0, int.MaxValue)]
         [DataMember(Name = "DisplayIndex")]
         public int? DisplayIndex { get; set; }
         [DataMember(Name = "whereClause")]
         public string WhereClause { get; set; }
         [DataMember(Name = "aiGenerated")]
         public bool AIGenerated { get; set; }
+        [Range(0, int.MaxValue)]
         [DataMember(Name = "maxAnomalyDataPoints")]
         public int MaxAnomalyDataPoints { get; set; }
+        [Range(0, int.MaxValue)]
         [DataMember(Name = "saveAnomalyDataIntervalSec")]
         public int SaveAnomalyDataIntervalSec { get; set; }
         [DataMember(Name = "lastAnomalyCaptureTime")]
@@ -72,5 +80,35 @@
         /// Not a DataMember, so exporters stay out of data-contract serialization.
         /// </summary>
         public ICollection<DataExporter> DataExporters { get; set; }
+
+        /// <summary>
+        /// Checks rules that span more than one property: once anomaly detection is enabled the
+        /// widget needs a positive data point limit and a positive save interval, and the last
+        /// capture time can never be negative.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AnomalyDetectionEnabled)
+            {
+                if (MaxAnomalyDataPoints <= 0)
+                {
+                    yield return new ValidationResult(
+                        "maxAnomalyDataPoints must be greater than zero when anomaly detection is enabled.",
+                        new[] { nameof(MaxAnomalyDataPoints) });
+                }
+                if (SaveAnomalyDataIntervalSec <= 0)
+                {
+                    yield return new ValidationResult(
+                        "saveAnomalyDataIntervalSec must be greater than zero when anomaly detection is enabled.",
+                        new[] { nameof(SaveAnomalyDataIntervalSec) });
+                }
+            }
+            if (LastAnomalyCaptureTime < 0)
+            {
+                yield return new ValidationResult(
+                    "lastAnomalyCaptureTime must not be negative.",
+                    new[] { nameof(LastAnomalyCaptureTime) });
+            }
+        }
     }
 }
